A hitpoint obstacle looks the same whether it has taken no hits or is one hit from breaking: after each blink its materials go back to plain black. Players cannot judge how close it is to giving way. Let designers optionally describe, per obstacle, how it looks at chosen remaining hit counts: a resting colour, plus an effect that plays when a hit brings it to that point. It must work for hits counted locally and for counts set through MultiDamage. Obstacles with nothing configured must look and behave exactly as they do now.

The obstacle keeps a count, but nothing about its look depends on that count. Start writes Color.black into "_Color" on every gathered material, DmgBlink writes black again when it begins, and it writes black once more when the falling value drops below zero. The only thing a player sees from a hit is a short flash towards white, after which the object is back where it started.

The count itself is known in both paths that change it. Damage checks hitPoint against zero and starts Die when it gets there, while MultiDamage stores the count it is handed and starts Die if the caller says so. In both, the case where the obstacle survives simply falls out of the bottom of the method. That surviving case is where a visible state belongs, so both methods get an else branch there.

I want the setup to be a list of stages, each with a hit count, a colour and an optional effect prefab. The obvious alternative is one "worn" colour blended in by the fraction of hits used. That needs a starting count to divide by, and MultiDamage can store any number, including one above whatever I recorded at startup. Comparing the remaining count with fixed thresholds needs no starting count, and it also gives a natural moment at which to spawn an effect.

A stage applies while the count is at or below its threshold, and when several apply the one with the lowest threshold wins. That makes the order of entries in the inspector irrelevant, which matters because a designer will probably add them in whatever order they think of them. A count below zero gets no stage at all, since it is not a real number of hits left and would otherwise satisfy every threshold.

Take an obstacle with 3 hits left, a stage at 2 with colour (0.3, 0, 0) and a stage at 1 with (0.6, 0, 0). Under the present lines, a hit that leaves 2 ends its blink at (0, 0, 0), and so does the one that leaves 1. With stages, the first settles at (0.3, 0, 0) and the second at (0.6, 0, 0), each spawning its own effect if one is assigned. At 0 the obstacle goes to Die as before.

The blink has to cooperate, or it would wipe the tint. Today each frame writes new Color(color, color, color), which starts from black by construction. I write restColor + (Color.white - restColor) * color instead. With the blink value at 0.5 and a resting colour of (0.3, 0, 0), that gives (0.65, 0.5, 0.5) where the present code gives (0.5, 0.5, 0.5). With a black resting colour it reduces to exactly the old grey, with alpha 1.

I deliberately avoid Color.Lerp for that expression. Lerp clamps its factor, and since the blink value moves by frame time it probably goes a little past one at its peak. The current code passes that value straight into the colour, so an unconfigured obstacle should keep doing the same. The plain arithmetic form preserves it.

Ordering needs care. MultiDamage starts DmgBlink before it stores the new count, and a coroutine runs up to its first yield immediately, so the first paint still uses the previous resting colour. That is fine as long as the coroutine reads the field each time it paints rather than copying it at the top. The flash then begins from the old look and settles into the new one, and I can leave the order of the blink and the count alone. Two blinks that overlap also both finish on the same current colour.

Alpha is a small trap. The present code always writes an alpha of 1, because both Color.black and the three-argument constructor do. A freshly added list element in the inspector may well come up with every colour component at zero, alpha included. I force the alpha of the resting colour to 1, so a stage can change only the hue and brightness and never introduces a transparency the obstacle does not have today.

MultiDamage brings cases that local hits do not. In the dungeon code, its caller passes a count together with a death flag that is true when that count is below 1 or when a separate state says so. A count may therefore jump from 3 straight to 1, in which case only the stage at 1 is entered and the skipped stage stays quiet. A repeated count finds the same stage and does nothing further. If a count ever goes back up, the colour follows it, but no effect plays, because effects are only for getting worse.

Death stays out of this. When the obstacle dies, neither method looks for a new stage, so a jump to zero does not spawn a stage effect on top of whatever Die does with Effect. The blink that is running at that point ends on the colour of the last stage reached, which seems right for something that is breaking. Without stages that colour is black, as now.

Start should choose a stage too, silently. A designer can place a stage at the initial count, and the obstacle ought to show its colour from the beginning without firing an effect as the level loads. It also covers a count that arrives before Start has gathered the materials: there is nothing to paint at that moment, but the resting colour is in place when Start does its first paint.

Since all four places that loop over matList to set "_Color" are affected, I fold them into one small method. GetHitPoint keeps its meaning, which matters because the mission data code casts it to a byte and stores it as a hit count. The stage list is a public field starting as an empty list, so existing obstacles carry no stages and scripts that add the component at runtime do not meet a null list.

Tests should first pin the unconfigured case: black at rest, grey during a blink, black after it. Then the example above, checking the settled colour after each hit and that each effect appears once. For MultiDamage I would check a jump over a stage, the same count sent twice, a count going up, and a death with a positive count, where no stage effect may appear. Listing the stages in reverse order should change none of those results.

@@ -12,6 +12,30 @@
 
 	public GameObject Effect;
 
+	/// <summary>
+	/// How the obstacle looks once its remaining count has fallen to hitPoint.
+	/// </summary>
+	[System.Serializable]
+	public class DamageStage
+	{
+		// The stage applies while the remaining count is at or below this value.
+		public int hitPoint = 1;
+		// Resting colour between blinks. Its alpha is not used.
+		public Color color = Color.black;
+		// Spawned when a hit brings the obstacle down into this stage. May be left empty.
+		public GameObject effect;
+	}
+
+	/// <summary>
+	/// Optional, in any order. When several stages apply, the one with the lowest hitPoint is
+	/// used. With no stages the obstacle always rests at black.
+	/// </summary>
+	public List<DamageStage> Stages = new List<DamageStage>();
+
+	// Index into Stages, or -1 while no stage applies.
+	int curStage = -1;
+	Color restColor = Color.black;
+
 	Obstacle obs;
 	ObstacleSound obs_Sound;
 
@@ -30,10 +54,9 @@
 			matList.Add(render.material);
 		}
 		
-		foreach(Material mat in matList)
-		{
-			mat.SetColor("_Color", Color.black);
-		}
+		// A stage that already applies at the start shows its colour but spawns no effect.
+		ChangeStage(false);
+		PaintMaterials(restColor);
 		
 		obs = GetComponent<Obstacle>();
 		obs_Sound = GetComponent<ObstacleSound>();
@@ -63,6 +86,10 @@
 				isDie = true;
 				StartCoroutine("Die");
 			}
+			else
+			{
+				ChangeStage(true);
+			}
 		}
 	}
 
@@ -79,6 +106,56 @@
 		{
 			StartCoroutine("Die");
 		}
+		else
+		{
+			ChangeStage(true);
+		}
+	}
+
+	int FindStage()
+	{
+		int found = -1;
+		// A negative count is not a number of hits left, so no stage applies to it.
+		if(hitPoint < 0) return found;
+
+		for(int i = 0; i < Stages.Count; ++i)
+		{
+			if(hitPoint > Stages[i].hitPoint) continue;
+
+			if(found == -1 || Stages[i].hitPoint < Stages[found].hitPoint)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	// Only sets the resting colour; DmgBlink or Start puts it on the materials.
+	void ChangeStage(bool withEffect)
+	{
+		int next = FindStage();
+		if(next == curStage) return;
+
+		// MultiDamage may also raise the count. The colour follows, but no effect is spawned.
+		bool isWorse = next != -1
+			&& (curStage == -1 || Stages[next].hitPoint < Stages[curStage].hitPoint);
+
+		curStage = next;
+		restColor = (next == -1) ? Color.black : Stages[next].color;
+		restColor.a = 1.0f;
+
+		if(withEffect && isWorse && Stages[next].effect != null)
+		{
+			Instantiate(Stages[next].effect, transform.position, Quaternion.identity);
+		}
+	}
+
+	void PaintMaterials(Color color)
+	{
+		foreach(Material mat in matList)
+		{
+			mat.SetColor("_Color", color);
+		}
 	}
 
   public override void Damage(EnemyAttack enemyAttack)
@@ -92,10 +169,8 @@
 		{
 			obs_Sound.HitObstacle();
 		}
-		foreach(Material mat in matList)
-		{
-			mat.SetColor("_Color", Color.black);
-		}
+		// restColor is read anew at each paint, as the stage changes after the blink has begun.
+		PaintMaterials(restColor);
 		float color = 0;
 		int phase = 0;
 
@@ -114,19 +189,14 @@
 				color -= 15.0f * Time.deltaTime;
 				if(color < 0.0f)
 				{
-					foreach(Material mat in matList)
-					{
-						mat.SetColor("_Color", Color.black);
-					}
+					PaintMaterials(restColor);
 					yield break;
 				}
 				break;
 			}
 
-			foreach(Material mat in matList)
-			{
-				mat.SetColor("_Color", new Color(color, color, color));
-			}
+			// Not Color.Lerp, which would clamp the peak of the blink.
+			PaintMaterials(restColor + (Color.white - restColor) * color);
 			yield return null;
 		}
 	}
